When building the lower part of the blinds display language page fails, nothing handles it. The user is never told that the settings did not load, and nothing says which language string caused it. The page should show a readable failure message in that area, naming the string whose row could not be created when that is the cause, and the full error details should be kept for diagnosis. A successful load must look as it does today.

The section is started from an async lambda handed to `XObject.RunOnUIThread`, and that lambda only awaits `AddSection_LanguageInfoAndCustomStrings`. It has no handler, so an exception from the section leaves the lambda with nobody on this page to receive it. Depending on how `RunOnUIThread` takes the delegate, which still has to be checked, that probably means either an unhandled error on the UI thread or a faulted task that is silently dropped. In neither case does the page explain itself.

The row loop is the likeliest place to fail, because it calls `NewLangStringItem` once for every entry in `Lang.AllLangStringIds`. An exception there carries no hint of which entry was being processed. It is also raised inside a callback run through `RunOnUIThreadAndWait`, and I do not want to depend on whether that helper passes exceptions back to the waiting thread. So I catch inside the callback, hold the exception in a local, and check it once the wait returns. The loop then throws an `InvalidOperationException` that names the id and keeps the first exception as its inner one.

The outer handler belongs in the lambda, since that covers every step of the section and not only the rows. It writes the whole exception to `Trace`, then puts a text view in row 1 of `_pageLayout`, so the failure appears where the section would have been. I considered skipping a bad row and carrying on, but the user would then edit a custom language with a string quietly missing. Stopping at the first failure with a clear message is more honest.

Take an id that prints as `X` whose row creation throws with the message "No such property". Under the present lines that exception meets no handler here, and `X` is mentioned only if the thrower happened to include it. Under the new lines row 1 reads "The custom language settings could not be loaded.", and on the next line "The row for language string 'X' could not be created: No such property". If the failure comes from another part of the section, the first line is the same and the second is that exception's own message. When every row succeeds, `rowError` stays null each time and the rows are added in the same order as now.

The handler touches a view, so it has to run on the UI thread. The lambda starts there and its await does not opt out of the captured context, so the catch block should resume there too, provided the platform installs a synchronization context. A test should make one id fail and check that row 1 holds a message with that id, that the traced text includes the inner exception, and that no later id is attempted. A second test should confirm that a clean load never shows the message.

@@ -71,7 +71,20 @@
             // built on the background thread this override runs on.
             XObject.RunOnUIThread(async () =>
             {
-                await AddSection_LanguageInfoAndCustomStrings();
+                // Nothing observes this lambda's outcome, so a failure has to be handled here.
+                try
+                {
+                    await AddSection_LanguageInfoAndCustomStrings();
+                }
+                catch (Exception ex)
+                {
+                    // The page shows only the message; the trace keeps the stack and inner errors.
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                    // This takes the place of whatever row 1 holds, so the user is not left
+                    // looking at a placeholder that never goes away.
+                    _pageLayout.SetCellView(1, 0, new XTextView(
+                        "The custom language settings could not be loaded.\n" + ex.Message));
+                }
             });
         }
 
@@ -168,10 +181,25 @@
                 foreach (var langStringId in Lang.AllLangStringIds)
                 {
                     await Task.Yield();
+                    // The error is carried out of the UI callback by hand, so that it can be
+                    // rethrown here with the id of the row that failed.
+                    Exception rowError = null;
                     XObject.RunOnUIThreadAndWait(() =>
                     {
-                        itemsLayout.Add(NewLangStringItem(langStringId));
+                        try
+                        {
+                            itemsLayout.Add(NewLangStringItem(langStringId));
+                        }
+                        catch (Exception ex)
+                        {
+                            rowError = ex;
+                        }
                     });
+                    if (rowError != null)
+                    {
+                        throw new InvalidOperationException(
+                            $"The row for language string '{langStringId}' could not be created: {rowError.Message}", rowError);
+                    }
                 }
             });
 
